Buffered market data for a key that is no longer in zo.vb is never released: as long as the state holds anything, each flush skips it and leaves it in zr. Memory therefore grows with every key that goes away mid-stream, and a key that returns much later gets stale data. A short absence should still keep the buffer, but after about thirty seconds the state and its data should be discarded.

When the flush meets a key that zo.vb does not contain, it removes the state from zr only if HasData is false, and in either case it moves on. HasData is true as soon as any of the depth, market-by-order or trade print maps has an entry. A key that disappears with something buffered therefore lands in a corner: it is skipped because the key is missing, and it is kept because it has data. Nothing in this branch ever empties it, so the condition for removal can't become true by itself.

The service sits behind a websocket endpoint, so keys probably come and go with clients, and leaving with data still waiting is an ordinary case. Each such key can leave behind snapshots and a list of prints. I still have to check whether a disconnect path elsewhere clears some of these states, but this branch shouldn't depend on it, since it already takes on the job of dropping absent keys.

The simplest cure is to remove the state whenever the key is missing, whatever it holds. I don't want that, because the present condition deliberately spares buffered data, and a key that shows up in zo.vb a moment later receives it today. Dropping at once would lose those prints. What's missing is a limit on the wait, so I keep the data for 30000 milliseconds and then let the state go. I measure elapsed time rather than count flushes, because a count would change meaning with the flush cadence. Environment.TickCount64 suits this, as it doesn't move when the wall clock is adjusted. The start of the absence belongs on ic, next to the data it governs, and it needs no lock of its own because the flush touches it in the same place where it reads HasData.

Take a state with one buffered print whose key is first found missing at tick 5000. Under the present lines the flush at 5000 skips it, and so does one at 35000 or at 5000000; the print stays throughout. Under the new lines the flush at 5000 records the start and keeps it, one at 34999 still keeps it, and one at 35000 removes it. An absent key with no data is removed on the first flush both before and after.

The wait has to restart for each absence. If the key is back at tick 20000 the recorded start is cleared, so going missing again at 40000 gives it until 70000 instead of expiring immediately. New data arriving during an absence must not extend the wait either, and it doesn't, because the start is set only when it is null. Tests should pin the boundary at exactly 30000, the reset after a return, and the immediate removal of an empty state. Expiry is only noticed when a flush runs, so the real hold can be slightly longer than the limit, which is fine for reclaiming memory.

@@ -121,16 +121,19 @@
                         {
                             continue;
                         }
-                        // A key missing from zo.vb is dropped only once it holds no data;
-                        // otherwise its data stays and it is skipped.
+                        // A key missing from zo.vb is dropped at once when it holds no data. With
+                        // data it is kept for a limited time, so a key that comes back soon still
+                        // gets it, and after that the state goes together with its data.
                         if (!zo.vb.ContainsKey(key))
                         {
-                            if (!state.HasData)
+                            if (!state.HasData || state.HasExpired(Environment.TickCount64))
                             {
                                 zr.Remove(key);
                             }
                             continue;
                         }
+                        // The key is present, so a later absence is timed from its own start.
+                        state.MissingSince = null;
                         if (!state.HasData)
                         {
                             continue;
@@ -246,6 +249,24 @@
 
             public bool Sending { get; set; }
 
+            private const long MissingKeyRetentionMilliseconds = 30000;
+
+            /// <summary>
+            /// Tick count of the flush that first found the key missing from zo.vb, or null while
+            /// the key is present.
+            /// </summary>
+            public long? MissingSince { get; set; }
+
+            /// <summary>
+            /// The first call of an absence starts the wait, and later calls do not extend it. For
+            /// example, a wait started at 5000 has expired from 35000 on.
+            /// </summary>
+            public bool HasExpired(long now)
+            {
+                MissingSince ??= now;
+                return now - MissingSince.Value >= MissingKeyRetentionMilliseconds;
+            }
+
             /// <summary>
             /// FlushPendingMarketData uses this to decide whether to send a state or remove an idle
             /// one.
